When a printed figure is longer than its field, the transaction printout silently drops characters. In a right-aligned field the leading ones go, so -1234.50 in a field seven wide prints as 1234.50, and nothing on paper shows that it is wrong. Please add a program-wide setting, off by default, that fills such a field with asterisks instead. It should cover any value made of digits without letters, so amounts, quantities and numeric dates all count, while text keeps being cut as it is today. Blanks around a figure should not count as overflow. With the setting off, printouts must not change.

GetFormatedValues ends by fitting the formatted text into FldLength characters. For left alignment the pad is appended and the first FldLength characters are kept. For right alignment the pad is prepended and the last FldLength characters are kept. Centering takes FldLength characters from the middle. For a short value this is ordinary padding. For a long one the same Substring becomes a silent cut, and nothing records that characters were lost.

For a name or a description that cut is tolerable, because a reader notices a word that stops early. A figure gives no such hint. What remains after losing a digit or a sign is still a well-formed number, only a different one. On a transaction document that is worse than no number at all, so I want an unmistakable sign in the field.

Take "-1234.50" in a right-aligned field with FldLength 7. The value has eight characters, and the present Substring keeps the last seven, so the paper reads "1234.50" and a negative amount turns positive. A left-aligned "125000.00" with FldLength 5 keeps "12500", which also looks like a genuine amount. With the setting on, the first field prints seven asterisks and the second prints five. With it off, both print as they do now.

The centred branch has the same fault in another form. "1234567" with FldLength 4 starts at half the padded length minus two, which lands one character into the value and leaves "2345". The pad sits equally on both sides, so this result does not depend on its length. The digits that vanish come from both ends, which makes the remainder even harder to recognise as damaged.

I put the check once, just before the alignment branches, rather than inside each of them. At that point the value is fully formatted and still unpadded, so its length is the true one to compare with FldLength. The marked text has exactly FldLength characters, so it passes through the alignment unharmed: the first or last FldLength characters are all asterisks, and centering starts exactly after the leading pad. The alignment code itself needs no new logic, only comments that admit the new case.

The next question is what counts as a figure. I could set a flag in every format branch that goes through a number, but that scatters one decision over a long chain, and a plain number passed through an unrecognised format would be missed. Looking at the finished text is simpler: at least one digit and no letters. char.IsDigit accepts decimal digits of other scripts too, so a number already turned into Arabic digits should qualify as well.

That rule has consequences I accept. A numeric date such as "12/05/2014" counts, and so does a document number made only of digits, because either one misleads when it is cut. A value that carries letters, such as a date with a month name or an amount with a lettered currency prefix, is treated as text and is cut as before. I spell this out in the summary of the new property, so whoever turns it on knows the limits.

Blanks deserve care. A value passed through unformatted may carry surrounding blanks, and "123   " is six characters long although the figure needs only three. In a field of five, marking it would hide a number that fits perfectly well. So an overlong figure is trimmed first, and only if it is still too long do the asterisks appear. Here the trimmed "123" goes on to the alignment and is padded like any other short value. Under the present right alignment that same input keeps its last five characters and loses the 1, so trimming also rescues it.

Null needs attention too. The final fallback assigns Value straight to FormatedValue, and joining a null string to the pad is harmless in C#. Reading its Length would throw, so the new helper returns a null or empty value untouched. A FldLength of zero yields an empty run of asterisks, the same empty text that a cut to zero characters gives. A value exactly as long as the field is never marked, because the comparison lets equal lengths through.

The setting is static, which I would normally hesitate over. Some callers write new PrintTrans(...) with the transaction arguments as a bare statement and discard the object, so the printing is probably started from the constructor. An instance property could not be set in time for them. One more constructor parameter would have to be threaded through many forms for what is really a policy of the whole program. A static property can be set once at startup, and every existing construction compiles and behaves as it does today.

Being an auto-implemented bool it starts as false, and the call to the helper sits behind it, so existing installations keep their printouts character for character. I considered switching it on for everyone, but designs with deliberately narrow fields may exist, and suddenly replacing their contents should be the owner's choice. The fill character is a private constant, since nothing yet suggests that anyone needs to vary it.

A test should pin down both states. With the setting off, "-1234.50" right-aligned in seven still gives "1234.50". With it on, the same input gives seven asterisks, an eight-wide field gives the full value, and a long name is still cut. I would add the padded "123   " in a field of five, a null value, and a figure in Arabic digits. The method is private and relies on shared fields, so the test has to set FldLength and FldAlign first, probably by reflection. Because the property is static, each test must also reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Formats field values for a printed transaction, draws a box at the last printed detail row, and
  * looks up printer paper sizes. GetFormatedValues chooses a format branch from the Format code,
- * then pads and cuts the result to FldLength according to FldAlign. It reads the shared fields
+ * then pads and cuts the result to FldLength according to FldAlign. When MarkCutFigures is on, a
+ * figure too long for its field is replaced by asterisks instead of being cut. It reads the shared fields
  * FldFont, FldAlign, FldLength and TransDate, so these must be set for the current field before
  * each call. DrawRectangleInQty draws on WPEvt's Graphics at LastDetailsPrintTop, so it only works
  * after a detail row has been printed on the current page.
@@ -13,6 +14,21 @@
 {
     public partial class PrintTrans
     {
+        #region Print Options
+        /// <summary>
+        /// When true, a figure that is too long for its field is printed as a row of asterisks, so
+        /// that a number with missing digits or a missing sign is never taken for the real one.
+        /// A figure is any formatted value with at least one digit and no letters, which includes
+        /// numeric dates and document numbers. Other text is still cut to the field length.
+        /// The default is false, which cuts every value. The setting applies to all printing in
+        /// the program and must be set before the transaction is printed.
+        /// </summary>
+        public static bool MarkCutFigures { get; set; }
+
+        // Fills the whole field when a figure does not fit.
+        private const char CutFigureMark = '*';
+        #endregion
+
         #region Private Method
         private string GetFormatedValues(string Value, string Format)
         {
@@ -138,8 +154,16 @@
                     // aligned below.
                     FormatedValue = Value;
                 }
+                // This must run before the pad is added, while the length is still that of the
+                // value itself. A marked figure is exactly FldLength long, so the alignment below
+                // leaves it whole.
+                if (MarkCutFigures)
+                {
+                    FormatedValue = MarkFigureIfCut(FormatedValue, Convert.ToInt32(FldLength));
+                }
                 // In left alignment the pad is appended and the first FldLength characters are
-                // kept. A value longer than the field loses its trailing characters.
+                // kept. A value longer than the field loses its trailing characters, unless it was
+                // marked above.
                 if (FldAlign == GIfWNWctkwJAQAvqcV1.nQeACO6iSLNbXN9KDkh.mdPhbVNNtB9(""))
                 {
                     FormatedValue = FormatedValue + SpaceSting;//add space
@@ -150,7 +174,8 @@
                 {
                     FormatedValue = SpaceSting + FormatedValue;
                     // In right alignment the pad is prepended and the last FldLength characters
-                    // are kept, so an overlong value loses its leading characters. For example,
+                    // are kept, so an overlong value loses its leading characters, unless it was
+                    // marked above. For example,
                     // "123" with an 8-character pad is 11 long, and FldLength 5 keeps characters 6
                     // to 10.
                     FormatedValue = FormatedValue.Substring(FormatedValue.Length - Convert.ToInt32(FldLength));
@@ -166,7 +191,8 @@
                     // Centering pads both sides and takes FldLength characters from the middle.
                     // For example, with an 8-character pad, value "AB" and FldLength 6, the length
                     // is 18 and the start is 9 - 3 = 6. Characters 6 to 11 are two pad characters,
-                    // AB, and two pad characters.
+                    // AB, and two pad characters. An overlong value loses characters from its
+                    // ends, unless it was marked above.
                     FormatedValue = FormatedValue.Substring((FormatedValue.Length / 2) - (Convert.ToInt32(FldLength) / 2), Convert.ToInt32(FldLength));
                 }
                 else
@@ -180,6 +206,42 @@
         }
 
         #endregion 
+        #region Cut Figures
+        /// <summary>
+        /// Returns the text to align in a field of the given length. A figure that does not fit
+        /// becomes a row of asterisks as long as the field. Blanks around an overlong figure are
+        /// dropped first, so they alone never cause a mark. Everything else is returned unchanged.
+        /// </summary>
+        private static string MarkFigureIfCut(string Value, int Length)
+        {
+            if (string.IsNullOrEmpty(Value) || Value.Length <= Length || !IsFigure(Value))
+                return Value;
+
+            string Figure = Value.Trim();
+            if (Figure.Length <= Length)
+                return Figure;
+
+            return new string(CutFigureMark, Length);
+        }
+
+        /// <summary>
+        /// True when Value has at least one digit and no letters. char.IsDigit also accepts the
+        /// decimal digits of other scripts, such as Arabic.
+        /// </summary>
+        private static bool IsFigure(string Value)
+        {
+            bool HasDigit = false;
+            foreach (char Character in Value)
+            {
+                if (char.IsLetter(Character))
+                    return false;
+                if (char.IsDigit(Character))
+                    HasDigit = true;
+            }
+            return HasDigit;
+        }
+        #endregion
+
         public void DrawRectangleInQty()
         {            
             string str = "";
